In the stock library list, a stock item can only be opened with the mouse: double-clicking it is the one gesture that triggers the action. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step, which slows down keyboard work and shuts out people who cannot use a mouse. Pressing Enter on the selected item should do exactly what a double-click does, once per key press, and that press should not also trigger anything else in the window. Double-clicking must keep working as it does today.

The only route to the item action here is ListBoxItem_MouseDoubleClick, which casts the DataContext to StockLibraryListTile and calls ItemDoubleClick on it. The constructor subscribes to Loaded and nothing else, so this class has no handler for a key press on a row. A WPF ListBox leaves Enter alone by default, so unless the markup binds the key, which is worth a quick check, pressing it on a selected row opens nothing. The fix is to give the keyboard the same entry point the mouse has.

ItemDoubleClick takes no argument, so the tile probably works from its own notion of the selected item, normally kept in step with the list by a binding. That shapes the design: I cannot tell the tile which row the key landed on, I can only ask it to act on the selection. The key handler therefore has to be sure that the focused row is the selected one before it calls. If the list allows several selected rows, Enter simply inherits whatever a double-click does in that state.

I subscribe to KeyDown on the control, next to the Loaded subscription. The alternative is a handler on each row, as the double-click handler's name suggests is done for the mouse, but that means touching the markup for something the bubbling event already delivers. I also prefer KeyDown to PreviewKeyDown. With the bubbling event, an inner element that has its own use for Enter gets it first and marks it handled, and then my handler does not run. The preview event would put this control ahead of its own children.

The source check does most of the filtering. For a key event the original source is the element holding keyboard focus, so when a row itself has focus it is a ListBoxItem. In the search box it is the TextBox, and inside a row it may be a button, and in both cases the cast gives null and the press goes on untouched. I do not walk up the visual tree to find an enclosing row, because that would make Enter on a button within the row open the item as well.

Two examples show the difference. With a selected row focused and a plain Enter, the present code calls nothing; afterwards ItemDoubleClick runs once and the event is marked handled. With Ctrl+Down in an extended-selection list, focus can sit on a row whose IsSelected is false. Enter there does nothing today and still does nothing afterwards, since acting would open a different row from the one the user is looking at. Ctrl+Enter, Shift+Enter and Alt combinations are also left alone, so they stay free for other shortcuts.

Marking the event handled is a visible change. If the hosting window has a default button, an unhandled Enter from a row would press it, so today that key may confirm a dialog. Once Enter opens the item, letting it do both would be wrong. Key repeat needs the same care: a held key sends further KeyDown events with IsRepeat true. Those must not open the item again, and they must not slip through to a default button either, so on a selected row they are swallowed without calling the tile.

Both gestures should share one path, so I move the cast and the call into a small private method that reports whether there was a tile to act on. The mouse handler ignores the result and behaves as before, including doing nothing when the DataContext is some other type. The key handler uses it to leave a first press unhandled when nothing was done. StockLibraryListTile creates this control with the parameterless constructor, and that keeps working unchanged.

A test should pin down that Enter on a selected row reaches the tile once and ends up handled, and that a repeat is handled without a second call. It should also cover the cases that must stay inert: Enter with a modifier, on an unselected focused row, and with focus in the search box. A double-click should still make exactly one call.

@@ -7,7 +7,8 @@
 namespace VoyagerDesktopUIServices.View.Templates
 {
     /// <summary>
-    /// Interaction logic for VDStockLibraryListTemplate.xaml
+    /// Interaction logic for VDStockLibraryListTemplate.xaml.
+    /// A stock library item is opened by double-clicking it or by pressing Enter on it.
     /// </summary>
     public partial class VDStockLibraryListTemplate : UserControl
     {
@@ -15,6 +16,7 @@
         {
             InitializeComponent();
             Loaded += VDStockLibraryListTemplate_Loaded;
+            KeyDown += VDStockLibraryListTemplate_KeyDown;
         }
         
         /// <summary>
@@ -25,6 +27,34 @@
             if(SearchTextBox.IsFocused)
             {
                 SearchTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Lets a plain Enter on the selected list box item do the same as a double-click on it.
+        /// </summary>
+        private void VDStockLibraryListTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The source is the focused element, so Enter in the search box or on a button
+            // inside a row is not taken for Enter on the row itself.
+            var item = e.OriginalSource as ListBoxItem;
+
+            // Focus can be on an item that is not selected, e.g. after Ctrl+Down.
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            // A held key opens the item only once; its repeats are swallowed so that they do
+            // not reach anything else, such as a default button.
+            if (e.IsRepeat || TryOpenSelectedItem())
+            {
+                e.Handled = true;
             }
         }
 
@@ -68,7 +98,23 @@
         /// </summary>
         private void ListBoxItem_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as StockLibraryListTile)?.ItemDoubleClick();
+            TryOpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Runs the tile's double-click action. Returns false if there is no tile to run it on.
+        /// </summary>
+        private bool TryOpenSelectedItem()
+        {
+            var tile = DataContext as StockLibraryListTile;
+
+            if (tile == null)
+            {
+                return false;
+            }
+
+            tile.ItemDoubleClick();
+            return true;
         }
     }
 }
